The goal hints for the intro label and the pause panel are picked by hand-written nested branches on the "level" and "leveldifficulty" preferences. The pause panel version repeats the same repetition call and the same four count writes twelve times, so only the sentence really varies. Changing one sentence, adding a level or changing which rows are shown means editing many identical branches and risking drift between them. The sentences for each panel should sit together in one readable place and the label filling should happen once. Every text and count shown today must stay exactly the same, and unknown level or difficulty values must still leave the labels untouched.

Two methods pick a goal sentence from the stored "level" and "leveldifficulty" preferences. typehint writes a "Goal: Kill N zombies…" sentence into typeObj. showgametypehint writes an "eliminate … zombies while at least … hostage alive ." sentence into typehintziti. Both are outer if/else chains over level values 0 to 3 with inner chains over difficulty 0 to 2. That makes twelve leaves in each method, and PlayerPrefs.GetInt is called again in every condition.

In showgametypehint the twelve leaves are identical apart from the string literal. Each one calls repetition(true,false,false,true) and then writes enemyNumber, currentenemyNumber, enemyHostageNumber and currenthostageNumber from gameManager.gamemanager, in that order. The doc comment already says only the sentence differs. So the real information in this method is a 4 by 3 grid of sentences plus one shared tail of five statements, spread over about eighty lines. typehint is the same grid shape with a different set of sentences and no tail.

This is a real maintenance hazard. If someone changes how the pause panel shows counts, for example by switching on the boss rows through repetition, they have to change twelve copies and hope none is missed. A new level means another outer branch with three more copies of the tail. The sentences are also hard to compare across difficulties because the boilerplate separates them. Both methods are also the file's own job, turning progress preferences into HUD text, so restructuring them is not a generic cleanup.

I will keep each panel's sentences in a two-dimensional string table indexed as [level, difficulty]. A small private helper reads both preferences once, checks them against the table's bounds and returns the sentence, or null when either index falls outside. typehint writes typeObj only when the helper returns a sentence. showgametypehint returns early on null. Otherwise it writes the sentence and runs the shared tail once: the repetition call and the four count writes, in the same order as today.

I also considered building the sentences from numbers with a format string, since the intro sentences differ only in the kill count and the hostage limit. The pause sentences do not follow such a pattern. Some say "fifth" where the other rows spell out a count, and level 3 difficulty 2 says "at least all hostage alive". Generating them would either change the displayed text or need special cases, and the task is to keep every text exactly as it is. I also considered taking the numbers from gameManager.levelNumber and hostageNumber, but that would also change the wording. So both tables hold the full literal sentences, copied character for character, typos included.

A switch on a combined key would shorten the code too, but it still keeps data inside control flow. A table also lets the bounds check come from GetLength(0) and GetLength(1), so a fifth row or fourth column needs no code change. I keep two separate tables rather than one table of pairs. The two methods are called at different times, and the intro text and pause text are independent sentences.

The behaviour for unmatched values has to stay. Today, a level outside 0 to 3 matches no outer branch, and a difficulty outside 0 to 2 enters an outer branch but matches no inner one. In both cases nothing is written and repetition is not called. With the helper, any index below 0 or at or past the table size gives null, and both methods then do nothing. For example, level 4 with difficulty 0 gives GetLength(0) equal to 4, 4 is not below 4, so the result is null and the labels stay as they were, exactly as before. Level 0 with difficulty 3 matches the outer branch today and falls through the inner chain without writing. Under the new lines 3 is not below GetLength(1), which is 3, so again nothing is written. Negative values such as -1 are rejected by the lower bound check, which matches the old chains, which only compared with 0 to 3.

Now a matched case. Level 1, difficulty 2 today goes to the second outer branch and the third inner branch. It sets typehintziti to "eliminate twenty zombies while at least two hostage alive ." and then calls repetition and fills the four counts. Under the new lines the helper returns pauseGoalTexts[1, 2], which is the same string. The tail then runs the same calls in the same order. For typehint the same preferences give "Goal: Kill 20 zombies within a specified time and to ensure that the number of deaths is less than 2 hostages", both before and after.

When the keys have never been set, PlayerPrefs.GetInt returns 0 for both. Today that takes the level 0, difficulty 0 branch, and the table lookup gives index [0, 0], the same sentence. Reading each preference once instead of up to four times changes nothing observable, because nothing between the reads writes them.

The tables are private instance fields with initialisers, in the same style as the bulletnumber array. They are not serialized by Unity, since they are private and multi-dimensional, so no scene or prefab data depends on them. Every public member keeps its name and signature: typehint, showgametypehint, repetition and all the UILabel fields. The wiring code that assigns typehintziti, the count labels, u_gametishi and typeObj still compiles and those labels get the same text.

Some comments need updating. The summary on showgametypehint says every branch makes the same repetition call and label writes. That becomes a statement that the sentence comes from the table and the tail is shared. The summary on repetition says the calls in showgametypehint always pass true, false, false, true. It becomes a single call with that pattern. The typehint summary still holds, because it describes the accepted ranges and the unchanged text for other combinations, and the bounds check keeps that true.

A test should set each of the twelve level and difficulty pairs and check that typeObj and typehintziti get the same strings as before. It should also check that u_gametishi entries 0 and 3 end up active and 1 and 2 inactive, and that the four count labels mirror gameManager.gamemanager. It should cover level 4, level -1 and difficulty 3 with labels preset to a marker text and check that the marker survives and the u_gametishi states are untouched. A direct comparison of table entries against the old literals would catch any copying slip in a sentence.

@@ -211,42 +211,39 @@
 	}
 	public UILabel typeObj;
 	/// <summary>
+	/// Goal sentences for typeObj, indexed as [level, leveldifficulty]: rows are levels 0 to 3,
+	/// columns are difficulties 0 to 2.
+	/// </summary>
+	private string[,] typeGoalTexts={
+		{
+			"Goal: Kill 9 zombies within a specified time and to ensure that the number of deaths is less than 4 hostages",
+			"Goal: Kill 12 zombies within a specified time and to ensure that the number of deaths is less than 3 hostages",
+			"Goal: Kill 15 zombies within a specified time and to ensure that the number of deaths is less than 2 hostages"
+		},
+		{
+			"Goal: Kill 11 zombies within a specified time and to ensure that the number of deaths is less than 4 hostages",
+			"Goal: Kill 15 zombies within a specified time and to ensure that the number of deaths is less than 3 hostages",
+			"Goal: Kill 20 zombies within a specified time and to ensure that the number of deaths is less than 2 hostages"
+		},
+		{
+			"Goal: Kill 12 zombies within a specified time and to ensure that the number of deaths is less than 3 hostages",
+			"Goal: Kill 15 zombies within a specified time and to ensure that the number of deaths is less than 3 hostages",
+			"Goal: Kill 18 zombies within a specified time and to ensure that the number of deaths is less than 2 hostages"
+		},
+		{
+			"Goal: Kill 11 zombies within a specified time and to ensure that the number of deaths is less than 3 hostages",
+			"Goal: Kill 14 zombies within a specified time and to ensure that the number of deaths is less than 2 hostages",
+			"Goal: Kill 18 zombies within a specified time and to ensure that the number of deaths is less than 2 hostages"
+		}
+	};
+	/// <summary>
 	/// Picks a goal sentence by the stored "level" (0 to 3) and "leveldifficulty" (0 to 2). Any
 	/// other combination leaves typeObj's text as it was.
 	/// </summary>
 	public void typehint(){
-		if (PlayerPrefs.GetInt ("level") == 0) {
-			if (PlayerPrefs.GetInt ("leveldifficulty") == 0) {
-				typeObj.text = "Goal: Kill 9 zombies within a specified time and to ensure that the number of deaths is less than 4 hostages";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 1) {
-				typeObj.text = "Goal: Kill 12 zombies within a specified time and to ensure that the number of deaths is less than 3 hostages";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 2) {
-				typeObj.text = "Goal: Kill 15 zombies within a specified time and to ensure that the number of deaths is less than 2 hostages";
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 1) {
-			if (PlayerPrefs.GetInt ("leveldifficulty") == 0) {
-				typeObj.text = "Goal: Kill 11 zombies within a specified time and to ensure that the number of deaths is less than 4 hostages";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 1) {
-				typeObj.text = "Goal: Kill 15 zombies within a specified time and to ensure that the number of deaths is less than 3 hostages";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 2) {
-				typeObj.text = "Goal: Kill 20 zombies within a specified time and to ensure that the number of deaths is less than 2 hostages";
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 2) {
-			if (PlayerPrefs.GetInt ("leveldifficulty") == 0) {
-				typeObj.text = "Goal: Kill 12 zombies within a specified time and to ensure that the number of deaths is less than 3 hostages";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 1) {
-				typeObj.text = "Goal: Kill 15 zombies within a specified time and to ensure that the number of deaths is less than 3 hostages";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 2) {
-				typeObj.text = "Goal: Kill 18 zombies within a specified time and to ensure that the number of deaths is less than 2 hostages";
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 3) {
-			if (PlayerPrefs.GetInt ("leveldifficulty") == 0) {
-				typeObj.text = "Goal: Kill 11 zombies within a specified time and to ensure that the number of deaths is less than 3 hostages";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 1) {
-				typeObj.text = "Goal: Kill 14 zombies within a specified time and to ensure that the number of deaths is less than 2 hostages";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 2) {
-				typeObj.text = "Goal: Kill 18 zombies within a specified time and to ensure that the number of deaths is less than 2 hostages";
-			}
+		string text = goalText (typeGoalTexts);
+		if (text != null) {
+			typeObj.text = text;
 		}
 	}
 	public UILabel typehintziti;
@@ -259,111 +256,53 @@
 	public UILabel timeRemaining;
 	public UILabel[] u_gametishi;
 	/// <summary>
-	/// Fills the pause panel with a goal sentence chosen by the "level" and "leveldifficulty"
-	/// preferences, then with the target and current counts of enemies and hostages from
-	/// gameManager. Every branch makes the same repetition call and the same four label writes, so
-	/// only the sentence differs. An unmatched level or difficulty leaves every one of these labels
-	/// unchanged.
+	/// Goal sentences for the pause panel, indexed as [level, leveldifficulty]: rows are levels 0
+	/// to 3, columns are difficulties 0 to 2.
+	/// </summary>
+	private string[,] pauseGoalTexts={
+		{
+			"eliminate nine zombies while at least four hostage alive .",
+			"eliminate twelve zombies while at least three hostage alive .",
+			"eliminate fifth zombies while at least two hostage alive ."
+		},
+		{
+			"eliminate eleven zombies while at least four hostage alive .",
+			"eliminate fifth zombies while at least three hostage alive .",
+			"eliminate twenty zombies while at least two hostage alive ."
+		},
+		{
+			"eliminate twelve zombies while at least three hostage alive .",
+			"eliminate fifth zombies while at least three hostage alive .",
+			"eliminate eighteen zombies while at least two hostage alive ."
+		},
+		{
+			"eliminate eleven zombies while at least three hostage alive .",
+			"eliminate fourteen zombies while at least two hostage alive .",
+			"eliminate eighteen zombies while at least all hostage alive ."
+		}
+	};
+	/// <summary>
+	/// Fills the pause panel with a goal sentence chosen from pauseGoalTexts by the "level" and
+	/// "leveldifficulty" preferences, then with the target and current counts of enemies and
+	/// hostages from gameManager. The repetition call and the four label writes are the same for
+	/// every sentence. An unmatched level or difficulty leaves every one of these labels unchanged.
 	/// </summary>
 	public void showgametypehint(){		
-		if (PlayerPrefs.GetInt ("level") == 0) {
-			if (PlayerPrefs.GetInt ("leveldifficulty") == 0) {
-				typehintziti.text="eliminate nine zombies while at least four hostage alive .";		
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 1) {
-				typehintziti.text="eliminate twelve zombies while at least three hostage alive .";	
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 2) {
-				typehintziti.text="eliminate fifth zombies while at least two hostage alive .";
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} 
-		} else if (PlayerPrefs.GetInt ("level") == 1) {
-			if (PlayerPrefs.GetInt ("leveldifficulty") == 0) {
-				typehintziti.text="eliminate eleven zombies while at least four hostage alive .";
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 1) {
-				typehintziti.text="eliminate fifth zombies while at least three hostage alive .";	
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 2) {
-				typehintziti.text="eliminate twenty zombies while at least two hostage alive .";
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} 
-		} else if (PlayerPrefs.GetInt ("level") == 2) {
-			if (PlayerPrefs.GetInt ("leveldifficulty") == 0) {
-				typehintziti.text="eliminate twelve zombies while at least three hostage alive .";
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 1) {
-				typehintziti.text="eliminate fifth zombies while at least three hostage alive .";
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 2) {
-				typehintziti.text="eliminate eighteen zombies while at least two hostage alive .";
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} 
-		} else if (PlayerPrefs.GetInt ("level") == 3) {
-			if (PlayerPrefs.GetInt ("leveldifficulty") == 0) {
-				typehintziti.text="eliminate eleven zombies while at least three hostage alive .";
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 1) {
-				typehintziti.text="eliminate fourteen zombies while at least two hostage alive .";	
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} else if (PlayerPrefs.GetInt ("leveldifficulty") == 2) {
-				typehintziti.text="eliminate eighteen zombies while at least all hostage alive .";
-				repetition(true,false,false,true);
-				enemyNumber.text=gameManager.gamemanager.levelNumber+"";
-				currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
-				enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
-				currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
-			} 
-		}
+		string text = goalText (pauseGoalTexts);
+		if (text == null) {
+			return;
+		}
+		typehintziti.text = text;
+		repetition(true,false,false,true);
+		enemyNumber.text=gameManager.gamemanager.levelNumber+"";
+		currentenemyNumber.text=gameManager.gamemanager.currentlevelNumber+"";
+		enemyHostageNumber.text=gameManager.gamemanager.hostageNumber+"";
+		currenthostageNumber.text=gameManager.gamemanager.currenthostageNumber+"";
 	}
 		
 	/// <summary>
 	/// Shows or hides the first four entries of u_gametishi in order, so the array needs at least
-	/// four elements. The calls in showgametypehint always pass true, false, false, true.
+	/// four elements. The call in showgametypehint passes true, false, false, true.
 	/// </summary>
 	public void repetition(bool one,bool two,bool three,bool four){
 		u_gametishi[0].gameObject.SetActive (one);
@@ -371,4 +310,18 @@
 		u_gametishi [2].gameObject.SetActive (three);
 		u_gametishi [3].gameObject.SetActive (four);
 	}
+
+	/// <summary>
+	/// Looks up the sentence for the stored "level" (row) and "leveldifficulty" (column) in the
+	/// given table. Returns null when either value lies outside the table, so callers can leave
+	/// their labels as they are.
+	/// </summary>
+	private string goalText(string[,] table){
+		int level = PlayerPrefs.GetInt ("level");
+		int difficulty = PlayerPrefs.GetInt ("leveldifficulty");
+		if (level < 0 || level >= table.GetLength (0) || difficulty < 0 || difficulty >= table.GetLength (1)) {
+			return null;
+		}
+		return table [level, difficulty];
+	}
 }
